The sync packet factories accept any value and turn it into a packet. A side value other than 0 or 1, a negative hero or emoji index, or a tracked packet built with InfoID -1 (the id that AV, Emoji and _Test use for packets without a sync id) is serialized and sent as if it were valid. The mistake then only shows up later on the server, far from the call that caused it. Each factory should reject such arguments as soon as it is called, with an exception that names the parameter and says what was expected.

Every factory in SyncInfo does the same thing. It creates a list, fills one SyncInfo with IsLeft, InfoID and one action field, and returns the list. None of them looks at its arguments. Whatever the caller passes becomes a protobuf field and goes to the server through Client.Sync_S. If a value is wrong, nothing fails on the client. The server gets a packet that is well formed but means nothing, and whatever it does with that packet is far from the line that built it.

The side value is the plainest case. Every known caller except the game's Hit calls, which pass hitby and onleft, computes it as `CrossScene.isLeft ? 0 : 1` or passes a literal 0 or 1, so only those two values have a meaning. `Move(2, 1, 5)` today returns a single SyncInfo with IsLeft = 2, MoveState = 1 and InfoID = 5, and nothing complains. Hit takes a second side, onleft, for the target, and it is also copied through unchecked into the Hit object.

The second case is InfoID -1. AV, Emoji and _Test never take a sync id and always write InfoID = -1, so -1 already means "a packet without an id". Move, Exchange, Aim, Skill, Hit and wrath copy their index parameter straight into InfoID. Nothing stops a caller from passing -1 there, for example through an uninitialised counter. `Move(0, 1, -1)` today builds a packet whose InfoID cannot be told apart from an AV or emoji packet. I do not want to forbid every negative id, because I only know that -1 is reserved. Rejecting exactly -1 is the narrow rule the file itself sets up.

The third case is two values that are indexes: the hero index in Exchange and the emoji index in Emoji. A negative value cannot name a hero slot or an emoji, so `Exchange(0, -1, 7)` should fail instead of sending ExchangeIndex = -1. The index of _Test only ends up in the Test field, which has no stated meaning, so I leave it unchecked.

I want the checks inside the factories and not in Sync_S. The factories are the one place where the meaning of each argument is known by name. There the exception can name "heroindex" or "onleft", while Sync_S only sees a list of packets. Validating in the factories also means tests that build packets directly go through the same checks. An instance method that validates a finished SyncInfo would lose the parameter names and would run only if someone remembered to call it.

The exception type is ArgumentOutOfRangeException, which needs `using System;` at the top of the file. I pass the parameter name and the actual value, so the framework message already includes the offending value. I keep my own text short: "Side must be 0 (left) or 1 (right).", "Sync id -1 is reserved for packets sent without an id; pass the caller's own sync id." and "Hero index must not be negative." / "Emoji index must not be negative." The file uses no nameof anywhere, and it is shared with a Unity project that may compile with an older language version, so the parameter names go in as plain string literals.

Clamping or silently correcting values is not an option. Turning a side of 2 into 1 would quietly send the action for the wrong player. Dropping the packet would hide the bug completely. Throwing is the only choice that points at the faulty call.

To avoid eighteen copies of the same if-block, I add three small private static helpers next to the constructors: CheckSide, CheckInfoID and CheckIndex. CheckIndex takes a word for the message so one helper serves both heroes and emojis. They are private, so nothing outside the class changes its view of the type. The protobuf contract, the tags and the field types stay exactly as they are.

The shared summary above _Test says every factory returns a one-element list built in a particular way. I extend it to say that each factory checks its arguments first and throws ArgumentOutOfRangeException, naming the parameter, for a side that is not 0 or 1 or for a reserved InfoID -1. Exchange and Emoji get their own short summaries for the negative index rule. The Aim and Hit summaries and the one on wrath each get a sentence about what they reject.

All checks run before the list is created. A rejected call therefore builds nothing and returns nothing, and the order of checks is fixed. In Hit that order is isleft, then onleft, then index, so a call with two bad values reports the first of them. AV checks only its side: it has no id parameter, and I know of no range for the aim value, so it stays free. Skill likewise checks only the side and the id, and its aimvalue passes through unchanged. Move checks side and id but not the move state. Callers pass 1 and 2, and I cannot tell whether 0 or other values are meaningful to the server.

For values that are valid today nothing changes. `Move(1, 1, ++id)` still returns one SyncInfo with IsLeft = 1, MoveState = 1 and the new id. `Hit(round, 0, 0, HitBody.Body, 1, ++id)` still builds the same Hit from the same arguments with hitpart 0 and both nullable values null. `Emoji(1, 3)` still sends EmojiIndex = 3 with InfoID -1. The existing callers in the online and chat tests pass 0 or 1 for sides, and they pass ids that come from a counter, so they keep working. Whether the in-game infoid can ever be -1 probably depends on how it is initialised elsewhere. If it can, that is the kind of fault this change is meant to surface.

For invalid values the behaviour changes in the way the task asks for. `Move(2, 1, 5)` now throws ArgumentOutOfRangeException with ParamName "isleft" and ActualValue 2 instead of returning a packet. `Hit(round, 0, 0, HitBody.Body, 2, 9)` throws with ParamName "onleft". `Wrath(0, -1)`, written as the file's lower-case wrath, throws with ParamName "index". `Exchange(0, -1, 7)` throws with ParamName "heroindex". The exception leaves the factory, so a caller that sends through Sync_S never reaches the network with the bad packet.

Tests should pin both sides of this. For each factory, a call with side 2 or -1 should throw ArgumentOutOfRangeException with the right ParamName. Hit with onleft 2 should do the same. Every factory that takes an id should reject -1, while 0 and positive ids still pass. Exchange and Emoji should reject -1 as an index and accept 0. _Test should still accept any index and still send InfoID -1. A valid call of each factory should still produce the same fields as before, which the existing online tests largely cover already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -85,12 +86,53 @@
         }
 
         /// <summary>
+        /// Throws when a side value is neither 0 nor 1. Callers pass 0 for the left side and 1 for
+        /// the right side.
+        /// </summary>
+        private static void CheckSide(int side, string paramName)
+        {
+            if (side != 0 && side != 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, side,
+                    "Side must be 0 (left) or 1 (right).");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a packet that carries a sync id is given -1, the InfoID that AV, Emoji and
+        /// _Test send for packets without an id.
+        /// </summary>
+        private static void CheckInfoID(int index, string paramName)
+        {
+            if (index == -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Sync id -1 is reserved for packets sent without an id; pass the caller's own sync id.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a hero or emoji index is negative.
+        /// </summary>
+        private static void CheckIndex(int value, string paramName, string what)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    what + " index must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Every factory here returns a one-element list. Its single SyncInfo sets only IsLeft,
         /// InfoID and one action field; nullable fields left null are omitted from the protobuf
-        /// message.
+        /// message. Each factory checks its arguments before building anything and throws
+        /// ArgumentOutOfRangeException, naming the parameter, when isleft is not 0 or 1 or when
+        /// a factory that takes a sync id is given the reserved InfoID -1.
         /// </summary>
         public static List<SyncInfo> _Test(int isleft,int index)
         {
+            CheckSide(isleft, "isleft");
             List<SyncInfo> list = new List<SyncInfo>();
 
             SyncInfo added = new SyncInfo()
@@ -107,6 +149,8 @@
 
         public static List<SyncInfo> Move(int isleft, int move, int index)
         {
+            CheckSide(isleft, "isleft");
+            CheckInfoID(index, "index");
             List<SyncInfo> list = new List<SyncInfo>();
             SyncInfo info = new SyncInfo()
             {
@@ -118,8 +162,14 @@
             return list;
         }
 
+        /// <summary>
+        /// heroindex must not be negative; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public static List<SyncInfo> Exchange(int isleft, int heroindex, int index)
         {
+            CheckSide(isleft, "isleft");
+            CheckIndex(heroindex, "heroindex", "Hero");
+            CheckInfoID(index, "index");
             List<SyncInfo> list = new List<SyncInfo>();
             SyncInfo info = new SyncInfo()
             {
@@ -133,10 +183,13 @@
 
         /// <summary>
         /// Exactly one of FireInfo and AimState is set. When fire is given it becomes a fire
-        /// packet; otherwise AimState is set to 1.
+        /// packet; otherwise AimState is set to 1. isleft and index are checked as for every
+        /// other factory.
         /// </summary>
         public static List<SyncInfo> Aim(int isleft, ClientFire fire, int index)
         {
+            CheckSide(isleft, "isleft");
+            CheckInfoID(index, "index");
             List<SyncInfo> list = new List<SyncInfo>();
             SyncInfo added = new SyncInfo()
             {
@@ -162,6 +215,8 @@
         /// </summary>
         public static List<SyncInfo> Skill(int isleft, int index,int aimvalue)
         {
+            CheckSide(isleft, "isleft");
+            CheckInfoID(index, "index");
             List<SyncInfo> list = new List<SyncInfo>();
             var added = new SyncInfo()
             {
@@ -176,9 +231,13 @@
         /// <summary>
         /// The arguments go into Hit in the order round, Bulletid, on, onleft, hitpart,
         /// hitbulletid, skillhit. hitpart defaults to 0 and the last two default to null.
+        /// isleft and onleft must both be 0 or 1; they are checked in that order, then index.
         /// </summary>
         public static List<SyncInfo> Hit(int round, int isleft, int Bulletid,HitBody on, int onleft, int index, int hitpart = 0, int? hitbulletid = null, int? skillhit = default(int?))
         {
+            CheckSide(isleft, "isleft");
+            CheckSide(onleft, "onleft");
+            CheckInfoID(index, "index");
             List<SyncInfo> list = new List<SyncInfo>();
             SyncInfo info = new SyncInfo()
             {
@@ -195,6 +254,7 @@
         /// </summary>
         public static List<SyncInfo> AV(int isleft, int av)
         {
+            CheckSide(isleft, "isleft");
             List<SyncInfo> list = new List<SyncInfo>();
             SyncInfo added = new SyncInfo()
             {
@@ -206,8 +266,14 @@
             return list;
         }
 
+        /// <summary>
+        /// index is the emoji index and must not be negative; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static List<SyncInfo> Emoji(int isleft, int index)
         {
+            CheckSide(isleft, "isleft");
+            CheckIndex(index, "index", "Emoji");
             List<SyncInfo> list = new List<SyncInfo>();
             SyncInfo info = new SyncInfo()
             {
@@ -220,10 +286,13 @@
         }
         
         /// <summary>
-        /// Wrath is always sent as 1, and index is stored as InfoID.
+        /// Wrath is always sent as 1, and index is stored as InfoID. An index of -1 is rejected
+        /// because that InfoID marks packets sent without an id.
         /// </summary>
         public static List<SyncInfo> wrath(int isleft, int index)//释放怒气技能
         {
+            CheckSide(isleft, "isleft");
+            CheckInfoID(index, "index");
             List<SyncInfo> list = new List<SyncInfo>();
             SyncInfo info = new SyncInfo()
             {
